The privacy dialog takes its size from the measured content, but it never moves to match. When the content grows after the window appears, the window extends right and down from its corner and ends up off-centre, and long text can push its lower part off the screen. The dialog should grow and shrink around its own middle, including where the user has dragged it, and stay on screen. It should also stop growing once it fills the primary screen's work area, though never below its minimum size. A repeated report of the same size should not move it.

HandleScaleChanged receives the measured content size, raises it to RootGrid's minimum where needed, and assigns the result to the grid. The window follows the grid, so this handler effectively decides how large the dialog is. It has no upper limit: whatever height the content reports becomes the grid height, even when no screen could show it.

The block at the end is meant to re-centre the window, but its own comment admits that setting WindowStartupLocation has no effect once the window is shown. The constructor already sets the same value, so the assignment is idle unless something changes the property in between. The measurement comes from rendered web content, so it probably arrives after the window is up, which is exactly the case where nothing happens.

Some numbers make this concrete. Take a 1920x1040 work area starting at 0,0, a grid of 520x300, and a frame adding 16 in width and 40 in height. The window is 536x340 and, centred, sits at 692,350. If the content then reports 520x700, the present lines make the window 740 high while its top stays at 350, so its bottom lands at 1090, which is 50 past the work area. With the new lines the middle stays at 960,520, so the top becomes 150 and the bottom 890.

A report of 520x1400 is worse today: the window becomes 1440 high and no position can show all of it. Under the new lines the room for the grid is 1040 minus 40, so the grid gets 1000, the window exactly fills the work area height, and its top goes to 0. The documented case still holds: with a minimum of 400x300, content of 520x260 gives 520x300, because the cap only matters when content exceeds the available room. The minimum is applied after the cap, so it wins even on a very small screen.

For the position I keep the window's current middle rather than computing the screen's middle each time. Recomputing from the screen would pull a dialog back after the user has dragged it, and SystemParameters only describes the primary work area, so it would also pull a dialog off a second monitor. Working from the rectangle before the resize gives a centred result for an untouched window and respects a moved one. I also prefer this to a general SizeChanged handler, which would shift the window while somebody resizes it by hand; here only a content report can cause a move.

Order matters in the handler. The old rectangle has to be captured before the grid changes, and UpdateLayout has to run before the new ActualWidth and ActualHeight are read, otherwise both readings describe the old size and nothing moves. If the size turns out the same, KeepCentered returns at once. That keeps a repeated report from nudging a window that the user has deliberately left partly over an edge.

Growing around the middle can still push a dragged window over an edge, so the position is clamped. When the middle lies in the primary work area I clamp to that, which also avoids the taskbar. Otherwise I use the virtual screen, so a dialog on another monitor is not dragged across to the primary one. The left and top limits are applied last, so if the minimum size makes the window larger than the bounds, its title bar stays reachable and the overflow goes right and down. After a clamp the middle has moved, and a later shrink follows the new middle; I accept that, since remembering an older position would add state for little gain.

The size cap needs the frame's share of the window, which I take as the difference between the window and RootGrid. That is only meaningful while the window hugs its content in the normal state. If it has been maximized or sized by hand, the difference includes empty space, so I count the frame as zero there. Before the first layout both sizes are zero, so a very early oversized report could exceed the screen by the frame; the next report corrects it. The cap uses the primary work area, so a smaller second monitor can still be overfilled.

The move is skipped when the window is not loaded, because the startup placement covers that, and when it is minimized or maximized, because its position is then not the user's to see. Nothing changes for the main window, which constructs the dialog with a title and the service provider; the constructor signature is untouched. What still has to be checked is that the component scrolls when given less height than it measured. A web view normally does, but a style hiding overflow would cut off the text.

A test should pin down the arithmetic above: growth from 300 to 700 puts the top at 150, a 1400 report yields a 1000 grid, and 520x260 still yields 520x300. It should also send the same size twice after moving the window and expect the position to hold, and grow a window near the lower edge and expect its bottom to stop at the work area. These need a real window on an STA thread, with expected values derived from the machine's own work area.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Hosts the privacy disclaimer component in a WPF window that takes its size from the rendered
-    /// content and hides rather than closes, so the same instance can be shown again.
+    /// content, as far as the screen has room for it, and hides rather than closes, so the same
+    /// instance can be shown again.
     /// </summary>
     public PrivacyDisclaimerDialog(string title, IServiceProvider services) :
         base(services)
@@ -39,38 +40,89 @@
         };
 
         RootComp.Parameters = parameters!;
+
+        // Applies when the window is shown; size changes after that are followed by KeepCentered.
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
     }
 
 
     /// <summary>
-    /// Sizes the grid to the measured content, never below its minimum. For example, with a minimum
-    /// of 400x300 and content measured at 520x260, the grid becomes 520x300.
+    /// Sizes the grid to the measured content, capped to the room on the screen but never below its
+    /// minimum. For example, with a minimum of 400x300 and content measured at 520x260, the grid
+    /// becomes 520x300; with room for a height of 1000, content of 520x1400 becomes 520x1000.
+    /// A window that is already shown grows and shrinks around its own middle.
     /// </summary>
     private void HandleScaleChanged(Size contentSize)
     {
         double minWidth = RootGrid.MinWidth;
         double minHeight = RootGrid.MinHeight;
 
-        // Use Math.Max to ensure we are at least the Root Grid's Minimum Size
-        double targetWidth = Math.Max(minWidth, contentSize.Width);
-        double targetHeight = Math.Max(minHeight, contentSize.Height);
+        Size available = GetAvailableGridSize();
+
+        // Cap to the screen first, then use Math.Max so the Root Grid's Minimum Size always wins
+        double targetWidth = Math.Max(minWidth, Math.Min(contentSize.Width, available.Width));
+        double targetHeight = Math.Max(minHeight, Math.Min(contentSize.Height, available.Height));
+
+        // Where the window is before the grid changes its size
+        Rect before = new(Left, Top, ActualWidth, ActualHeight);
 
         RootGrid.Width = targetWidth;
         RootGrid.Height = targetHeight;
         RootGrid.InvalidateVisual();
         BlazorWebView.InvalidateVisual();
 
-        // Re-center if the window is already visible to force the window manager to re-verify positioning
-        if (IsLoaded)
+        // WindowStartupLocation does not move a window that is already shown, so move it here
+        if (IsLoaded && WindowState == WindowState.Normal)
         {
-            // Has no effect on a window that is already shown; it only matters if the window is
-            // shown again.
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // The window must take its new size before its new position can be worked out
+            UpdateLayout();
+            KeepCentered(before);
         }
     }
 
 
+
+    /// <summary>
+    /// The largest grid size with which the whole window still fits the primary work area.
+    /// </summary>
+    private Size GetAvailableGridSize()
+    {
+        Rect workArea = SystemParameters.WorkArea;
+
+        // Only while the window hugs the grid is the difference between them its title bar and borders
+        bool hugsGrid = SizeToContent == SizeToContent.WidthAndHeight && WindowState == WindowState.Normal;
+        double frameWidth = hugsGrid ? Math.Max(0, ActualWidth - RootGrid.ActualWidth) : 0;
+        double frameHeight = hugsGrid ? Math.Max(0, ActualHeight - RootGrid.ActualHeight) : 0;
+
+        return new Size(Math.Max(0, workArea.Width - frameWidth), Math.Max(0, workArea.Height - frameHeight));
+    }
+
+    /// <summary>
+    /// Moves the resized window so that its middle stays where it was, then back inside the screen
+    /// if the new size would cross an edge.
+    /// </summary>
+    private void KeepCentered(Rect before)
+    {
+        // Same size as before: leave the window exactly where the user has it
+        if (ActualWidth == before.Width && ActualHeight == before.Height)
+        {
+            return;
+        }
+
+        Point center = new(before.Left + before.Width / 2, before.Top + before.Height / 2);
+
+        // A window on another monitor must not be pulled back to the primary one
+        Rect bounds = SystemParameters.WorkArea;
+        if (!bounds.Contains(center))
+        {
+            bounds = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        // The left and top limits come last, so the title bar stays reachable if the window is too large
+        Left = Math.Max(bounds.Left, Math.Min(center.X - ActualWidth / 2, bounds.Right - ActualWidth));
+        Top = Math.Max(bounds.Top, Math.Min(center.Y - ActualHeight / 2, bounds.Bottom - ActualHeight));
+    }
 
     private void HandleResponseClicked()
     {
